The property-by-property copying between a saved filter and its DTOs is written inline in the handlers. The stored-to-DTO copy appears twice, once when listing filters and once when replying to an add, each time as four assignments on one long line. The assignments that build a new filter are also packed several to a line. Each conversion should be stated once, readably, so that the list and the add reply cannot drift apart and a property is easy to spot. Requests, stored values and returned results must stay exactly as they are.

The same conversion is spelled out in two handlers. The list query ends with a Select whose lambda builds a SavedFilterDto from x.Id, x.UserId, x.FilterName and x.FilterRules. The add handler ends by building the same DTO from filter.Id, filter.UserId, filter.FilterName and filter.FilterRules. Only the variable name differs, yet both are long single lines, so seeing that they agree means reading them side by side.

The way in has a similar readability problem. The add handler builds a SavedFilter with seven properties spread over two lines, four on the first and three on the second. Nothing is wrong with the values, but IsPrivate and IsAdvancedFilter sit at the end of a long line where a missing or swapped assignment is easy to overlook. Those two flags are what the list query filters on, so they deserve to be legible.

The clearer idiom is a pair of small extension methods, ToDto for the stored filter and ToSavedFilter for the incoming model, with one property per line. The handlers then read as what they do: fetch and convert, or convert, insert and convert back. I could merely reflow the initializers in place, but that leaves the DTO copy in two spots and makes both handlers longer. A mapping library would be a new dependency for eleven assignments, and constructors on the DTO or the entity would mean changing types that live elsewhere.

I put the methods in a static class in the Dashboard.Service.SavedFilters namespace, which encloses the namespaces of both handlers, so no extra using is needed for them to resolve. I mark the class with the file modifier because nothing outside these handlers has a reason to call it, and it then cannot clash with a helper of the same name elsewhere in the assembly. The handlers already use primary constructors on classes, which need a newer language version than file-scoped types do, so the modifier is available.

Ownership needs care. Today UserId is taken from request.UserId, and the comment above the initializer says it does not come from the model. ToSavedFilter therefore takes the user id as a separate argument, and the handler passes request.UserId. It also still generates the Id with Guid.NewGuid(), so each call yields a new one; I note that in a comment, because a conversion that creates an identity is not obvious from its name. The handler calls it once and keeps the result in a local, so the inserted filter and the reply share the same id.

For an example, take user U adding a model with control C, name "Open orders", rules R, IsPrivate true and IsAdvancedFilter false. The present lines insert a filter with a fresh id F, those five values and owner U, then return FilterId F, UserId U, FilterName "Open orders" and FilterRules R. The new lines insert and return the same values. If U then lists simple filters for C, the present lambda produces those four values for that entry, and ToDto produces them as well.

In the list query I keep a lambda, x => x.ToDto(), rather than passing the method directly. The awaited result is probably an in-memory collection, but if it were an IQueryable a bare method group would bind to Enumerable.Select, while the lambda would still bind to Queryable.Select. The predicate, the sequence and the final ToList are untouched. An empty result still gives an empty list. A null model still fails with a null reference when its first property is read, before anything is inserted.

Callers notice nothing. The controller constructs the query and the commands with the same arguments, and startup locates the service assembly through AddSavedFilterCommand, whose name and namespace stay put. A test should go through the handlers, since the helper is private to the file: add a filter with distinct values and opposite flags, check all seven properties passed to Insert, check that the reply carries the inserted id, and check that listing that same filter returns an entry equal to the add reply property by property.

@@ -1,12 +1,39 @@
 /*
  * Reads, adds and deletes the saved filter sets of a control. A user sees their own sets and other
- * users' public ones, while a delete reaches only a set the user owns.
+ * users' public ones, while a delete reaches only a set the user owns. The conversions between the
+ * stored set and its DTOs are kept together in SavedFilterMapping.
  */
 using Dashboard.Domain.Interfaces.Repositeries;
 using Dashboard.Domain.Models.Filters;
 using Dashboard.Dto.ApiResponse;
 using Dashboard.Dto.SavedFilters;
 using MediatR;
+
+namespace Dashboard.Service.SavedFilters
+{
+    file static class SavedFilterMapping
+    {
+        public static SavedFilterDto ToDto(this SavedFilter filter) => new SavedFilterDto
+        {
+            FilterId = filter.Id,
+            UserId = filter.UserId,
+            FilterName = filter.FilterName,
+            FilterRules = filter.FilterRules
+        };
+
+        // Every call generates a new Id. The owner is passed separately from the model.
+        public static SavedFilter ToSavedFilter(this NewSavedFilterDto model, Guid userId) => new SavedFilter
+        {
+            Id = Guid.NewGuid(),
+            UserId = userId,
+            ControlId = model.ControlId,
+            FilterName = model.FilterName,
+            FilterRules = model.FilterRules,
+            IsPrivate = model.IsPrivate,
+            IsAdvancedFilter = model.IsAdvancedFilter
+        };
+    }
+}
 
 namespace Dashboard.Service.SavedFilters.Queries.GetSavedTableFilter
 {
@@ -20,7 +47,7 @@
             // listed separately by IsAdvancedFilter.
             var filters = await repository.FindByAsNoTracking(x => x.ControlId == request.ControlId
                 && x.IsAdvancedFilter == request.IsAdvancedFilter && (x.UserId == request.UserId || !x.IsPrivate));
-            return filters.Select(x => new SavedFilterDto { FilterId = x.Id, UserId = x.UserId, FilterName = x.FilterName, FilterRules = x.FilterRules }).ToList();
+            return filters.Select(x => x.ToDto()).ToList();
         }
     }
 }
@@ -34,14 +61,10 @@
         public async Task<SavedFilterDto> Handle(AddSavedFilterCommand request, CancellationToken cancellationToken)
         {
             // The owner comes from the request's UserId, not from the model.
-            var filter = new SavedFilter
-            {
-                Id = Guid.NewGuid(), UserId = request.UserId, ControlId = request.Model.ControlId, FilterName = request.Model.FilterName,
-                FilterRules = request.Model.FilterRules, IsPrivate = request.Model.IsPrivate, IsAdvancedFilter = request.Model.IsAdvancedFilter
-            };
+            var filter = request.Model.ToSavedFilter(request.UserId);
             await repository.Insert(filter);
             // The reply carries the generated FilterId along with the stored name and rules.
-            return new SavedFilterDto { FilterId = filter.Id, UserId = filter.UserId, FilterName = filter.FilterName, FilterRules = filter.FilterRules };
+            return filter.ToDto();
         }
     }
 }
